Every read of a report label or message builds its resource key again, fetches the resource manager again and searches the resources again, even when the same text was read a moment earlier in the same language. Chart type, aggregation and legend labels are read in groups to fill lists, so this work is repeated constantly for texts that do not change. Repeated reads in one UI language should be cheap. Each thread must still get the text of its current UI language, and a missing entry must still give null. It is acceptable that a text, once read, stays fixed until the process ends.

GetText is the single point behind the properties here, and its own comment admits the problem: nothing is cached, so each property read repeats the lookup. One read calls LocalizedResources.GetResourceManager(), then concatenates "GroupMessages_" with the suffix, which allocates a new string, and then calls GetString. The resource manager holds its loaded sets in memory, so this is probably not disk work after the first time, but it is still an allocation, a culture resolution and one or more set searches for a text that was already found.

The reads that matter are the labels. ReportBL fills lists with AreaChart, BarChart, ColumnChart, Avg, Count, ChartLabelTop and similar, several properties in a row each time such a list is built. The exception texts are read only when a check fails, so they gain little, but they go through the same GetText, and splitting the class into two kinds of property would add a rule to remember for no benefit.

The obvious shortcut, a static field per property filled once, is wrong. GetString without a culture follows the thread's current UI culture, so a process serving two languages would give everyone the language of whoever read first. Keeping only the texts of the latest culture would be correct but would thrash when threads alternate between languages. I therefore keep texts by UI culture name and, inside that, by key suffix. The culture is asked for on every call, because it can differ between threads and change between two reads on one thread. Passing full keys as constants would remove the concatenation, but it would touch every property and leave the search in place.

Take Avg on a thread whose UI culture is en. Today the first read builds GroupMessages_Avg and searches, and the hundredth read does exactly the same. With the new GetText the first read finds nothing under en and Avg, calls ReadText, which does the same search as today, and stores the result. The hundredth read is two dictionary lookups with the short literal Avg and no concatenation. If the thread then switches to de, the name de leads to another inner dictionary, so the German text is searched for and stored separately instead of the English one being returned.

A key without an entry deserves the same care. The class summary says it gives null, and such a search is likely the most expensive one, since the resource manager falls back through parent cultures before giving up. ConcurrentDictionary accepts null values, and I test the result of TryGetValue rather than the text, so a stored null counts as found: the second read returns null without searching. If the search throws instead, nothing is stored, the exception reaches the caller as it does now, and the next read tries again.

Several threads may read labels at once, which is why I use ConcurrentDictionary and not a plain Dictionary. Two threads that miss together may both search, but they store the same text, so that is harmless and needs no lock of my own. For a new culture GetOrAdd makes both threads share one inner dictionary. I call TryGetValue before it so that the usual path does not create a dictionary only to discard it. Growth is limited by the number of cultures in use times the fixed set of property keys.

The one visible difference is staleness. If something replaces the resource manager or its contents while the process runs, texts already read no longer follow. The resources belong to the assembly, so this probably never happens, but it is worth checking that LocalizedResources does not swap managers at run time. Key comparison does not shift: the default string comparer is ordinal, so spelling stays case-sensitive, and I say so beside the existing remark on that.

A test should read a label under one UI culture, switch the thread to another, read it again and switch back, expecting the matching text each time. It should also compare each property, on first and second read, with a direct GetString for its full key, which covers null results too. A parallel read of several labels under two cultures would pin down that languages never mix.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Globalization;
+
 /// <summary>
 /// Messages and labels of the report definitions (chart types, aggregation functions, checks).
 /// The texts are read by key (class name, underscore, member name) from the assembly's
@@ -6,14 +9,35 @@
 internal static class GroupMessages
 {
     /// <summary>
-    /// The key is the member name with a prefix, so Avg reads GroupMessages_Avg; GetString without
-    /// a culture uses the thread's current UI culture.
+    /// The texts already read, by UI culture name and then by key suffix. A key without a resource
+    /// entry is kept as null, so it is not searched for again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> textsByCulture =
+        new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+    /// <summary>
+    /// The key is the member name with a prefix, so Avg reads GroupMessages_Avg. Once a text has
+    /// been read under a UI culture, later reads under that culture return the kept text.
     /// </summary>
     private static string GetText(string key)
     {
-        // The resource manager is fetched and searched on every call; nothing is cached here, so
-        // each property read repeats the lookup.
-        return LocalizedResources.GetResourceManager().GetString("GroupMessages_" + key);
+        // The UI culture is asked for on every call, since it can differ between threads and
+        // change between two reads.
+        string cultureName = CultureInfo.CurrentUICulture.Name;
+        ConcurrentDictionary<string, string> texts;
+        if (!textsByCulture.TryGetValue(cultureName, out texts))
+        {
+            texts = textsByCulture.GetOrAdd(cultureName, new ConcurrentDictionary<string, string>());
+        }
+
+        // Threads that miss together may each search, but they store the same text.
+        string text;
+        if (!texts.TryGetValue(key, out text))
+        {
+            text = ReadText(key);
+            texts[key] = text;
+        }
+        return text;
     }
 
     /// <summary>
@@ -103,7 +127,7 @@
 
     /// <summary>
     /// ResourceManager compares keys case-sensitively by default, so the entry name must match the
-    /// spelling passed here.
+    /// spelling passed here. The kept texts are found by the same case-sensitive comparison.
     /// </summary>
     internal static string ReportRadarShowTypeMinimumColumns { get { return GetText("ReportRadarShowTypeMinimumColumns"); } }
 
@@ -114,4 +138,13 @@
     internal static string Sum { get { return GetText("Sum"); } }
 
     internal static string TableView { get { return GetText("TableView"); } }
+
+    /// <summary>
+    /// Searches the resource set for a text that is not kept yet. GetString without a culture uses
+    /// the thread's current UI culture, the one GetText keeps the result under.
+    /// </summary>
+    private static string ReadText(string key)
+    {
+        return LocalizedResources.GetResourceManager().GetString("GroupMessages_" + key);
+    }
 }
